The legacy style-point catalogue trusts its source data completely. A style point with no preference text at all makes every option catalogue in the class unusable, including ones that have nothing to do with legacy data. A stray or trailing separator, or a blank style point name, turns into a blank entry.

Bad legacy data should affect only the legacy catalogue. Missing preference text should mean no preferences, and blank names and preferences should be left out while the remaining entries keep their present keys. If the list of names itself is missing, reading the legacy catalogue should fail with a clear message.

The legacy style-point catalogue is the only one here that I know to be computed from text handed over by another object. Its names come from StylePointNames, and each name's preferences come from a string that is split on '|'. Nothing checks either source before it is used, so the code is only as sound as whatever StyleObject returns.

The most serious case is a null preference string. StyleTypePreferences calls Split directly on the returned value, so a null raises a NullReferenceException. That happens inside a static field initializer, and the class comment spells out the consequence: the failure is wrapped in a TypeInitializationException, raised on the first use of any member, and every later use of the class fails too.

That reach is out of proportion to the fault. I know that Cleanup.cs reads CleanupStyleOptions and that the ellipses check reads EllipsesStyleOptions, and neither has any interest in legacy style points. Today both would stop working because a single legacy style point lacks its text. The cause is less the null itself than the fact that generated data is built in the same initializer as the fixed catalogues.

The second weakness is quieter. Split keeps empty segments, and the present Map turns every segment into a preference. A trailing separator therefore becomes a real preference with blank text, and an empty string becomes a list holding one blank preference instead of an empty list. Names have the same flaw: a blank name is passed on to CheckOptionType like any other.

I want to solve both parts, because either one alone leaves a gap. Guarding only against null would still let any other exception from StyleObject take the whole class down. Deferring the work without cleaning the input would confine the failure, but a harmless missing string would still cost us the entire legacy catalogue, and blank entries would survive.

For the confinement I hold the legacy list in a Lazy whose builder runs on the first read of StylePointsStyleOptions. The property keeps its name and its Lst return type, so callers compile unchanged and still share one list. A nested static holder class would also defer the work, but its failures would again surface as a TypeInitializationException, which hides the useful message one level down. Lazy throws the builder's own exception.

With this constructor Lazy also remembers an exception thrown by the builder and throws it again on later reads. That suits this data: the legacy tables are probably fixed in code, so a second attempt would most likely fail in the same way. CheckTypes also reads this property, so whatever depends on that read can still fail when the legacy source is truly broken. What improves is that the other properties of this class no longer fail with it.

For blanks the important decision is about keys. Both keys are positions: the position of a name selects the StyleTypes member, and the position of a segment identifies the preference. Calling Split with RemoveEmptyEntries would be shorter, but it renumbers everything after a gap. Other code or saved settings may well rely on those numbers, so a blank has to be passed over while still using up its position.

Take the preference string "Yes|No|". Under the present lines it splits into three segments and gives keys 0, 1 and 2, the last with blank text. Under the new lines it gives "Yes" with key 0 and "No" with key 1, and nothing else. For "A||C" the present result is three preferences, the middle one blank; the new result is "A" with key 0 and "C" with key 2. A null string, which throws today, gives an empty list.

The same rule works for names. Given "First", a blank and "Third", the new list has two options with keys 0 and 2, and "Third" still gets the preferences of the StyleTypes member with value 2, exactly as it does now. Since names and segments need identical treatment, one small iterator that counts every text and creates an entry only for the non-blank ones serves both. Writing the counting twice would invite the two copies to drift apart.

There is one consequence to be open about. When a gap sits in the middle, an entry's index in the list is no longer equal to its key. Well-formed data is unaffected, because without blanks every position is kept and the two still agree. Any code that indexes into the legacy list by number should be checked, and I say in the property comment that the key is what identifies an entry.

I treat whitespace-only text as blank, since it is no more readable as a choice than an empty string. I do not trim the text that is kept: "Yes| No" still yields " No" with its leading space. Preference texts are probably compared exactly elsewhere, and changing their spelling would be a separate decision with its own risk.

A missing list of names is a different matter from a missing preference string. A style point without preferences is a sensible thing, and Lst already has an empty value for it. A catalogue without any names would look like a valid but empty one and hide a broken source. So I raise an InvalidOperationException saying that the names are missing, and it comes only from StylePointsStyleOptions. I leave the cast to StyleTypes alone, because whether a position beyond the defined members gives usable text is for StyleObject to decide.

Tests should first pin down that well-formed legacy data gives the same names, keys and preferences in the same order as before, and that two reads return equal lists. The parsing cases worth covering are null, empty, a trailing separator and a gap in the middle, with the keys asserted and not just the count. If StyleObject can be made to fail in a test, one more case should show that CleanupStyleOptions still works after StylePointsStyleOptions has thrown. The comments that promise one initializer for every list, and a length equal to the number of names, stop being true and have to be rewritten along with the code.

@@ -4,8 +4,10 @@
  * written out entry by entry and created once when the class is first used. Getter properties hand
  * out those lists, and because Lst is immutable, callers share them without being able to change
  * them. The legacy style-point catalogue is generated from StyleObject instead, with each option's
- * preferences parsed from a pipe-separated string. Global settings take their keys from
- * GlobalSettingsKeys rather than from numbers written in place.
+ * preferences parsed from a pipe-separated string. It is generated when it is first read, so that
+ * bad legacy data cannot make the other catalogues unusable, and blank legacy entries are left out.
+ * Global settings take their keys from GlobalSettingsKeys rather than from numbers written in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,13 @@
 namespace TorvoTor.PerfectIt.Core.Checks.Configuration
 {
   /// <summary>
-  /// The class holds no mutable state, and every list is built by its static initializer in field
-  /// order. If any entry fails to construct, the language wraps that failure in a
+  /// Every list except the legacy style points is built by its static initializer in field order.
+  /// If any of those entries fails to construct, the language wraps that failure in a
   /// TypeInitializationException. That exception is raised on the first use of any member, and
   /// every later use of the class fails as well.
+  /// The legacy style points depend on data supplied by StyleObject, so they are built on the first
+  /// read of StylePointsStyleOptions instead. A failure there is raised by that property alone and
+  /// leaves every other list usable. No list changes once it has been built.
   /// </summary>
   public static class CheckOptionTypes
   {
@@ -337,55 +342,100 @@
     #region Legacy style points
 
     /// <summary>
-    /// Generated rather than written out. Map passes each style point name together with its
+    /// Defers the generated list until it is first read. The builder runs once, and every later
+    /// reader gets the list it returned. If the builder throws, the same exception is raised again
+    /// on each read, and the static initialization of this class is not affected.
+    /// </summary>
+    private static readonly Lazy<Lst<CheckOptionType>> _stylePointsStyleOptions =
+      new Lazy<Lst<CheckOptionType>>(BuildStylePointsStyleOptions);
+
+    /// <summary>
+    /// Generated rather than written out. Each style point name is taken together with its
     /// zero-based position, and that position becomes the key. For example, the third name returned
     /// by StylePointNames gets key 2. Its preferences are then looked up for the StyleTypes member
     /// whose value is 2. Changing the order of StylePointNames therefore changes both the keys and
-    /// the preferences each name receives.
-    /// </summary>
-    private static readonly Lst<CheckOptionType> _stylePointsStyleOptions =
-      new Lst<CheckOptionType>(
-        new Legacy.PerfectItTests.ChecksHelpers.Objects.StyleObject().StylePointNames()
-          .Map((i, s) =>
-          {
-            // The key is built once and used both for the option and for the preference lookup, so
-            // the two always refer to the same position.
-            var key = CheckOptionTypeKey.New(i);
-            // The name comes straight from StylePointNames, and the preferences come from the
-            // helper below.
-            return new CheckOptionType(key, s, StyleTypePreferences(key));
-          })
-      );
+    /// the preferences each name receives. A blank name gives no option, but it still uses up its
+    /// position, so the names after it keep their keys.
+    /// </summary>
+    private static Lst<CheckOptionType> BuildStylePointsStyleOptions()
+    {
+      IEnumerable<string> names = new StyleObject().StylePointNames();
+
+      // An empty catalogue would look valid and hide the broken source, so this case is an error.
+      if (names == null)
+      {
+        throw new InvalidOperationException("The list of legacy style point names is missing.");
+      }
+
+      return new Lst<CheckOptionType>(
+        CreateFromNonBlank(names, (i, s) =>
+        {
+          // The key is built once and used both for the option and for the preference lookup, so
+          // the two always refer to the same position.
+          var key = CheckOptionTypeKey.New(i);
+          // The name comes straight from StylePointNames, and the preferences come from the
+          // helper below.
+          return new CheckOptionType(key, s, StyleTypePreferences(key));
+        })
+      );
+    }
 
     /// <summary>
     /// Converts the key to int and then to StyleTypes, so key i selects the StyleTypes member with
     /// numeric value i. It creates a new StyleObject on every call, which means one per style point
-    /// during initialization. The returned string is split on '|', and each segment becomes one
-    /// preference keyed by its position. For example, a three-segment string yields preferences
-    /// keyed 0, 1 and 2, in segment order.
+    /// while the list is built. The returned string is split on '|', and each segment that is not
+    /// blank becomes one preference keyed by its position. For example, a three-segment string
+    /// yields preferences keyed 0, 1 and 2, in segment order. If the middle segment is blank, only
+    /// the preferences keyed 0 and 2 remain. A missing or blank string yields an empty list.
     /// </summary>
     private static Lst<CheckPreferenceType> StyleTypePreferences(CheckOptionTypeKey i)
     {
+      var preferences = new StyleObject().StyleTypePreferences((StyleTypes)(int)i);
+
+      // Only null needs its own test. A blank string splits into blank segments, which are skipped.
+      if (preferences == null)
+      {
+        return Lst<CheckPreferenceType>.Empty;
+      }
+
       return new Lst<CheckPreferenceType>(
-        new StyleObject()
-          .StyleTypePreferences((StyleTypes)(int)i)
-          .Split('|')
-          .Map((index, s) =>
-            new CheckPreferenceType(
-              CheckPreferenceTypeKey.New(index)
-              , s
-            )
+        CreateFromNonBlank(preferences.Split('|'), (index, s) =>
+          new CheckPreferenceType(
+            CheckPreferenceTypeKey.New(index)
+            , s
           )
-      );
-    }
-
-    /// <summary>
-    /// Returns the generated legacy list. Its length equals the number of names from
-    /// StylePointNames at initialization time.
+        )
+      );
+    }
+
+    /// <summary>
+    /// Creates one entry for each text that is not null, empty or white space, in the given order.
+    /// The position passed to create counts the skipped texts as well, so a gap never renumbers
+    /// the entries that follow it. The texts themselves are passed on untrimmed.
+    /// </summary>
+    private static IEnumerable<T> CreateFromNonBlank<T>(IEnumerable<string> texts, Func<int, string, T> create)
+    {
+      var position = 0;
+      foreach (var text in texts)
+      {
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+          yield return create(position, text);
+        }
+
+        position++;
+      }
+    }
+
+    /// <summary>
+    /// Returns the generated legacy list, building it on the first read. Its length equals the
+    /// number of names from StylePointNames that are not blank. After a blank name, an entry's
+    /// index in the list is lower than its key, so entries should be identified by key.
+    /// Throws an InvalidOperationException if the list of names is missing.
     /// </summary>
     public static Lst<CheckOptionType> StylePointsStyleOptions
     {
-      get { return _stylePointsStyleOptions; }
+      get { return _stylePointsStyleOptions.Value; }
     }
 
     #endregion
